In J06 the step-forward check presses forward for one frame, releases, and then waits for the avatar's move layer to be idle. The avatar is idle before the step as well as after it, so that wait can end before the step has even begun. The press can also be lost if the avatar does not take input in that one frame. Either way, the forward count and position checks can fail, or pass, for the wrong reason. A step should be pressed until it is taken and then waited out. There should also be a case pinning down that each press gives exactly one tile.

J06 performs its first step like this. It sets the vertical axis to 1, runs one frame with Play.Frames(1), sets the axis back to 0, and then calls Play.Until on avatar.MoveLayerState being an AvatarMoveIdleState. After that it asserts one onPlayerMoveForward event and a z position of 4. The wait is meant to mean "the step has finished". But the condition it polls is also true before the step starts, because an avatar standing on its tile is in the idle state too.

That gives two ways the sequence can go wrong. First, suppose the press is taken in the one frame the axis is held but the move state only switches on a later frame. Play.Until then probably finds the avatar still idle on its first check and returns at once. The assertions would see zero forward moves and an unchanged position. Second, suppose the avatar does not accept input on that particular frame, for instance because it is still settling after the spawn that Play.StartRun waits for. Then the one-frame press is simply dropped, and the idle wait again returns immediately. In both cases the test reports a wrong count or position, when the real fault is that the test never made sure a step happened.

Take a concrete run where the avatar starts at z 0. If the move state leaves idle within the pressed frame, the present lines give forward 1 and z 4, and the test passes. If the state change lands a frame later, or the press is not taken on that frame, the present lines give forward 0 and z 0. The failure message then points at movement rather than at the test's own timing. With the new sequence, both cases give forward 1 and z 4. The axis stays held until the avatar is seen out of idle, and only then is the end of the step awaited.

The fix is a two-phase wait. Hold the axis at 1 and wait until the move layer is no longer idle, which proves the step has begun. Then release the axis and wait until the move layer is idle again, which proves the step has ended. Releasing at the first frame the avatar is seen moving keeps it to a single step. To take a second tile, the axis would probably have to still be held when the current move finishes, and by then it is already 0.

I put this in a small static helper next to WalkUntilShooting and Hit, taking the Avatar to watch. Those two are already shared helpers for driving the avatar in these tests, and a step is the same kind of building block. J06 calls the helper in place of its four lines. Its assertions on forward and on z stay exactly as they are, so no check is loosened. The step is just made certain before they run.

I also considered keeping the one-frame press and only waiting for the avatar to leave idle before waiting for it to return. That still loses the press whenever the avatar ignores input on that frame. In that case the "leave idle" wait would run forever or until Play.Until gives up, so the inline order would be no better. Holding the axis until the step is observed covers both the delayed state change and the ignored frame. A fixed larger frame count instead of one frame would just be a guess at how long the avatar needs.

There is one edge case to keep in mind. If a tile move ever began and ended within a single frame, the "not idle" wait could miss it while the axis is still held, and the avatar would keep walking. The existing J06 wait for the idle state only makes sense if a step spans several frames, so this is probably not a concern for the move layer as it stands.

WalkUntilShooting holds the axis until a bullet and a mob exist and releases it without waiting for idle. I leave it alone. Waiting there for the step to end would give the bullet in flight time to reach the mob on its own, which is exactly what Hit is there to control. Its purpose is different from a single measured step.

The present checks are not enough on their own to show that a press gives exactly one step. J06 asserts a single step once, right after the wait. It cannot distinguish "one step" from "one step so far, another starting". So I add a case that takes two steps in a row through the helper. It records the avatar's starting z and asserts 1 forward move and start plus 4 after the first step, then 2 and start plus 8 after the second. It then runs a few more frames with the axis released and asserts that the count and position have not moved on.

In the new case I measure relative to the starting z instead of writing 4 and 8 outright. This case is about how far each press moves the avatar, not where the run begins; J05 already pins the spawn to the initial floor. J06 keeps its absolute 4, so nothing is loosened there. The 4-unit tile comes from J06's own expectation after one step from the spawn.

The new case subscribes to onPlayerMoveForward inside Isolated.Run, the same way J06 does, so the counter starts at zero for the run. Two tiles from the spawn is less than the distance J06 walks before WalkUntilShooting finds a mob. Also, nothing in the case depends on whether the avatar fires, so a mob coming into view would not disturb it.

Together these changes make sure each step checked in these tests has actually begun and ended before its effects are asserted. The new case adds the missing guarantee that one press moves the avatar exactly one tile and then lets it stand. No existing assertion is removed or weakened, and WalkUntilShooting, Hit and the other tests behave as before.

@@ -66,10 +66,7 @@
 			EventDispatcher.onPlayerMoveForward += () => forward++;
 			EventDispatcher.onEnemyKilled += killed.Add;
 
-			InputState.SetAxis(PlayerInput.VERTICAL_AXIS, 1f);
-			Play.Frames(1);
-			InputState.SetAxis(PlayerInput.VERTICAL_AXIS, 0f);
-			Play.Until(() => avatar.MoveLayerState is AvatarMoveIdleState);
+			StepForward(avatar);
 			Assert.Equal(1, forward);
 			Assert.Equal(4f, avatar.transform.position.z);
 
@@ -78,6 +75,32 @@
 			Hit(bullet, mob.gameObject);
 			Assert.Equal(new[] { mob.gameObject }, killed);
 			Assert.False(mob.gameObject.activeSelf);
+		}));
+	}
+
+	// Each step input, released before the next, moves the avatar one tile and no more: two steps
+	// give two forward moves and two tiles, and with the input released the avatar stays there.
+	[Fact]
+	public void EachStepInputMovesOneTile()
+	{
+		Isolated.Run((System.Action)(() => {
+			Avatar avatar = Play.StartRun();
+			int forward = 0;
+			EventDispatcher.onPlayerMoveForward += () => forward++;
+			float startZ = avatar.transform.position.z;
+
+			StepForward(avatar);
+			Assert.Equal(1, forward);
+			Assert.Equal(startZ + 4f, avatar.transform.position.z);
+
+			StepForward(avatar);
+			Assert.Equal(2, forward);
+			Assert.Equal(startZ + 8f, avatar.transform.position.z);
+
+			Play.Frames(10);
+			Assert.Equal(2, forward);
+			Assert.Equal(startZ + 8f, avatar.transform.position.z);
+			Assert.True(avatar.MoveLayerState is AvatarMoveIdleState);
 		}));
 	}
 
@@ -161,6 +184,17 @@
 		}));
 	}
 
+	// Holds forward until the avatar has left its idle state, then releases it and waits for the
+	// step to end. Waiting for idle right after a short press can end before the step has begun,
+	// and a press the avatar does not take that frame would be lost.
+	static void StepForward(Avatar avatar)
+	{
+		InputState.SetAxis(PlayerInput.VERTICAL_AXIS, 1f);
+		Play.Until(() => !(avatar.MoveLayerState is AvatarMoveIdleState));
+		InputState.SetAxis(PlayerInput.VERTICAL_AXIS, 0f);
+		Play.Until(() => avatar.MoveLayerState is AvatarMoveIdleState);
+	}
+
 	// Holds forward until the avatar shoots at a mob; returns a bullet in flight.
 	static Bullet WalkUntilShooting()
 	{
